When the server rejects an atomic save because the data is invalid, the user only sees the response's general text, such as a title saying that validation failed. The error should also carry the individual validation messages in the response, so the user knows what to correct.

On a failed save, the handler takes the first usable text from the JSON body: message becomes element.GetString() as soon as the element is a non-blank string, and the search stops there. That works when the text describes the actual problem. A validation response in the usual ASP.NET Core problem format is different: its title is generic, and the useful sentences sit in an "errors" object that maps each field to an array of strings. Assigning a single string drops them, and the user cannot tell which value to fix.

I keep the chosen text and append the validation sentences to it where it is assigned. Putting "errors" among the searched properties would not help, because the check there accepts only strings and this value is an object. Replacing the general text with the details would lose context and alter more of the message than is needed. I leave out the field keys, since they are technical names and the sentences probably mention the field already. The walk over the object goes in a small private static helper, so the handler stays readable.

Take a body with title "One or more validation errors occurred." and errors {"Codempresa":["Falta la empresa."]}. At present message is just the title; with the helper it becomes "One or more validation errors occurred. Falta la empresa." For a body like {"detail":"D"} the helper returns an empty string, so message is still "D".

The helper has to tolerate odd shapes: "errors" missing or not an object gives nothing, a field whose value is not an array is skipped, and so are non-string or blank entries. The details follow only a text that was found in the body; if none was, the existing fallback stays as it is. Tests should pin down the example above, two fields with several messages joined in document order, a body without "errors", and one where "errors" is a plain string. Any caller that compares the whole exception text would notice longer messages for validation failures, though that is probably not done.

@@ -160,7 +160,8 @@
                                 && element.ValueKind == JsonValueKind.String
                                 && !string.IsNullOrWhiteSpace(element.GetString()))
                             {
-                                message = element.GetString();
+                                // Validation responses carry the useful texts apart from the general one.
+                                message = element.GetString() + DetalleValidacion(doc.RootElement);
                                 break;
                             }
                         }
@@ -206,6 +207,24 @@
             return result;
         }
 
+        // Joins the texts of an "errors" object such as {"Campo":["Texto"]}, each preceded by a
+        // space. Returns an empty string when there are none.
+        private static string DetalleValidacion(JsonElement root)
+        {
+            var detalle = string.Empty;
+            if (!root.TryGetProperty("errors", out var errores) || errores.ValueKind != JsonValueKind.Object) return detalle;
+            foreach (var campo in errores.EnumerateObject())
+            {
+                if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var texto in campo.Value.EnumerateArray())
+                {
+                    if (texto.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(texto.GetString()))
+                        detalle += " " + texto.GetString();
+                }
+            }
+            return detalle;
+        }
+
         public Task<TomaAtomicoResultDto> EstadoContabilizacionAsync(int codtoma, int codempresa)
         {
             // Not awaited here, so a failing status or bad JSON surfaces only when the caller
